The chart's grid lines can only be turned on or off by the code that sets the chart up. A user reading curves should be able to show or hide them from the chart's context menu, and calling code should be able to read and set that state, without touching line colour or counts.

The context menu gets one item of our own today, "Properties...", which only raises an event for the owner. Nothing in that handler lets the user affect the grid. The owner code I know of passes its grid visibility to SetGrid together with the line counts and colour, so hiding the grid for a moment means going back through the chart's settings. Grid lines help when reading values off a curve and get in the way when comparing close curves, so a quick switch on the chart is worth having.

I want a plain on/off property beside ChartBackColor, with the menu item toggling it. Sending the click through SetGrid would force the handler to supply counts and a colour it has no reason to know. The property writes only MajorGrid.IsVisible on the X and Y axes, so the counts and colour set earlier are not overwritten. It calls Invalidate itself, so the click shows at once. Visibility should not alter the scale, so I see no need to rescale here.

The two axes could differ if someone sets one directly on the pane. The getter reports true only when both grids are visible: with X true and Y false it gives false, the item is unchecked, and a click shows both. With both true, the item is checked and a click sets both to false. Under the present lines neither state can be changed from our menu item. The new item goes ahead of "Properties...", which stays the last one we add.

The toggle affects only this chart's view. It raises no event, so an owner that stores its own grid setting will probably apply that again when it next sets up the chart, which seems right for a reading aid. A test should set the property to true and then false, check both axes each time, check that the grid colour survives, and cover the mixed case reading as false.

@@ -104,6 +104,20 @@
         }
 
         /// <summary>
+        /// Whether the grid lines of both axes are shown; setting it leaves their colour and number.
+        /// </summary>
+        public bool IsGridVisible
+        {
+            get { return GraphPane.XAxis.MajorGrid.IsVisible && GraphPane.YAxis.MajorGrid.IsVisible; }
+            set
+            {
+                GraphPane.XAxis.MajorGrid.IsVisible = value;
+                GraphPane.YAxis.MajorGrid.IsVisible = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Grid lines of both axes, shown or not, in that colour; about horizontalLines across the
         /// Y range and verticalLines across the X range (0, or a logarithmic axis, leaves the step
         /// to the scale).
@@ -323,6 +337,13 @@
 
         private void OnContextMenuBuilder(ZedGraphControl sender, ContextMenuStrip menuStrip, Point mousePt, ContextMenuObjectState objState)
         {
+            ToolStripMenuItem grid = new ToolStripMenuItem("Show Grid") { Checked = IsGridVisible };
+            grid.Click += delegate
+            {
+                IsGridVisible = !IsGridVisible;
+            };
+            menuStrip.Items.Add(grid);
+
             ToolStripMenuItem properties = new ToolStripMenuItem("Properties...");
             properties.Click += delegate
             {
